On tablets the web interface may rotate, and any rotation or other configuration change recreates the activity. Each recreation reloads the overview page and drops the WebView history. The user loses the detail or settings page they were on, and Back no longer leads where it did. The no-connection fallback also forgets the last loaded address and how many retries have already happened. The screen should come back after a recreation showing the same page, with its back history and retry state intact. A fresh start should behave exactly as it does today.

OnCreate always starts from scratch. It sets LastLoadedUrl to an empty string, builds the WebView and its two clients, and calls GoToFolderPage unconditionally, which loads the overview URL. Nothing in the class overrides OnSaveInstanceState, and OnCreate never reads savedInstanceState. Whatever the WebView showed before a recreation is therefore thrown away, along with its back history.

The gap only matters when the activity is recreated, and the file itself creates that situation. The orientation block locks phones to portrait but leaves devices that IsTablet accepts on the default orientation. On a tablet, turning the device destroys the activity and runs OnCreate again. The activity does not seem to declare that it handles configuration changes itself; the attribute carries only a Label. So rotation is an ordinary recreation.

Here is a concrete case. A tablet user opens a page whose file name starts with "detailsnew" and then rotates. Today the new instance loads the overview URL for Locale.Default.Language. LastLoadedUrl is empty and the WebView has no history. If the user then presses Back, OnKeyDown sees the overview file name. CanGoBack is false, so the activity calls Finish. What the user expected was the BackButtonClicked result that the detail page produces. With the state kept, the detail page comes back with its history, and Back on it sets BackButtonClicked and finishes exactly as before.

The retry counter shows the same loss. Suppose noConnectionRetryCounter stands at 3 when the activity is recreated. The new instance starts the counter at its default of 0, so four more retry pages appear before the alert. If the counter is saved and restored as 3, the next LoadNoConnectionPage call is the fourth and loads the retry page. The call after that reaches 5, which shows ShowNoInternetConnectionAlert and resets the counter, as the existing comment describes. LastLoadedUrl matters too: if it comes back empty, LoadNoConnectionPage falls back to the overview URL instead of retrying the page the user was on.

For the WebView itself I use its own SaveState and RestoreState with the activity's Bundle. They keep the back-forward list, not just the current address. That is what OnKeyDown's CanGoBack and GoBack branch depends on. Saving only webView.Url and calling LoadUrl on it would be simpler, but it would leave CanGoBack false after a rotation and still break Back on pages that fall through to the history branch. It would also not cope with the no-connection page, which is loaded through LoadData rather than from a URL. RestoreState returns null when it cannot restore anything. I treat that as "not restored" and fall back to GoToFolderPage, so a missing or unusable bundle behaves like a fresh start.

Alongside the WebView state I put LastLoadedUrl and noConnectionRetryCounter into the bundle under their own keys. I prefix the keys with the class name so they cannot collide with the keys the WebView writes into the same bundle. The values are read back in OnCreate right where LastLoadedUrl is currently reset. The empty-string reset stays as the default. I pass string.Empty as the GetString fallback and coalesce null as well, because LoadNoConnectionPage compares against string.Empty and "about:blank" and would not treat null as "no page". When saving, I also coalesce a null LastLoadedUrl, since the web client assigns whatever URL it sees.

OnResume needs attention. It calls GoToLastDetailsPage after every resume, including the first one right after OnCreate. Its comment says a recorded detail URL then replaces the startup page. After a recreation the chrome client is a new instance, so LastDetailUrl is probably null and nothing would happen. I do not want the restore to depend on that guess, though. If the client did have a detail URL, it would override the page the user was actually on. So OnCreate records in a flag whether it restored state. The first OnResume after a restore clears the flag and returns without reloading. Later resumes, and every resume after a fresh start, keep the current behaviour. I rewrite the OnResume comment so it still holds: the replacement of the startup page now applies after a fresh OnCreate only.

Several things deliberately stay as they are. The Play Services registration, the new-device check and CheckAndShowAlarms still run in every OnCreate. IsNewDeviceInstalled is cleared the first time it is handled, so a recreation will not show the setup success page again. Notification dialogs that were open are not rebuilt. The logout flow and the OnKeyDown mapping are untouched. A fresh launch from Login or from the add-device flow passes no saved state, so it still loads the overview page.

Some comments become false and need fixing. The doc comment on LastLoadedUrl says it is reset to empty in OnCreate; it now is, unless a saved value is restored. The orientation comment now mentions that rotation on tablets recreates the activity. The comment before GoToFolderPage explains the restore-or-load choice and keeps its note that LoadUrl returns at once. The counter's doc comment gains a sentence about surviving recreation.

OnSaveInstanceState calls the base first and then writes its own values. The WebView always exists by then, because OnCreate assigns it before any other lifecycle callback can run. No new imports are needed: Bundle comes from Android.OS, which is already imported.

A test should pin down the following. First, a recreation with a saved bundle leaves the same URL in the WebView, keeps CanGoBack true when there was history, and does not load the overview URL. Second, LastLoadedUrl and noConnectionRetryCounter carry their values across. A test with the counter at 4 before rotation would see the alert on the next LoadNoConnectionPage call. Third, a null bundle or an empty one, where RestoreState returns null, still loads the overview page. Fourth, the first OnResume after a restore does not call GoToLastDetailsPage, while the second one does.

@@ -53,8 +53,9 @@
         LoginService loginService;
         LogoutService logoutService;
         /// <summary>
-        /// Reset to empty in OnCreate; LoadNoConnectionPage treats empty or "about:blank" as no
-        /// page and falls back to the overview URL.
+        /// Reset to empty in OnCreate unless a saved instance state carries a value;
+        /// LoadNoConnectionPage treats empty or "about:blank" as no page and falls back to the
+        /// overview URL.
         /// </summary>
         public string LastLoadedUrl { get; set; }
         Context context;
@@ -69,15 +70,33 @@
 
         /// <summary>
         /// Counts calls to LoadNoConnectionPage; the fifth call shows an alert instead of the retry
-        /// page and sets the count back to zero.
+        /// page and sets the count back to zero. The count survives a recreation of the activity.
         /// </summary>
         int noConnectionRetryCounter;
 
+        /// <summary>
+        /// Bundle keys under which OnSaveInstanceState keeps the page state, so a recreated
+        /// activity (for example after a rotation on a tablet) continues where it was.
+        /// </summary>
+        const string StateKeyLastLoadedUrl = "WebViewActivity.LastLoadedUrl";
+        const string StateKeyNoConnectionRetryCounter = "WebViewActivity.NoConnectionRetryCounter";
+
+        /// <summary>
+        /// Set when OnCreate restored the WebView from a saved state; the next OnResume then
+        /// keeps the restored page instead of loading the last detail page.
+        /// </summary>
+        bool restoredFromSavedState;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             this.LastLoadedUrl = string.Empty;
+            if (savedInstanceState != null)
+            {
+                this.LastLoadedUrl = savedInstanceState.GetString(StateKeyLastLoadedUrl, string.Empty) ?? string.Empty;
+                this.noConnectionRetryCounter = savedInstanceState.GetInt(StateKeyNoConnectionRetryCounter, 0);
+            }
 
             this.pushNotificationService = new PushNotificationService();
             this.pushNotificationService.PushNotificationCallback += OnPushNotificationService_PushNotificationCallback;
@@ -118,14 +137,20 @@
             this.webView.HorizontalScrollBarEnabled = false;
 
             // Phones are locked to portrait; devices that IsTablet accepts keep the default
-            // orientation.
+            // orientation, so turning them recreates the activity.
             if (!WebViewActivity.IsTablet(Application.Context))
             {
                 RequestedOrientation = ScreenOrientation.Portrait;
             }
-            // LoadUrl returns at once, so the registration and device checks below run while the
-            // first page loads.
-            GoToFolderPage();
+            // When the activity is recreated, the WebView gets back its pages and history from
+            // the saved state; otherwise, or if that state cannot be restored, the overview page
+            // is loaded. LoadUrl returns at once, so the registration and device checks below run
+            // while the first page loads.
+            this.restoredFromSavedState = savedInstanceState != null && webView.RestoreState(savedInstanceState) != null;
+            if (!this.restoredFromSavedState)
+            {
+                GoToFolderPage();
+            }
 
             // #### Register Device at Google Play Server #####
             this.context = global::Android.App.Application.Context;
@@ -521,9 +546,29 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // This also runs right after OnCreate, so a recorded detail URL replaces the overview
-            // page loaded at startup.
+
+            // Right after a recreation the restored page stays; the flag only covers this first
+            // resume, so later resumes behave as before.
+            if (this.restoredFromSavedState)
+            {
+                this.restoredFromSavedState = false;
+                return;
+            }
+
+            // This also runs right after a fresh OnCreate, so a recorded detail URL replaces the
+            // overview page loaded at startup.
             this.GoToLastDetailsPage();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Keeps the WebView's pages and history together with the values LoadNoConnectionPage
+            // relies on, so OnCreate can pick up from them after a recreation.
+            this.webView.SaveState(outState);
+            outState.PutString(StateKeyLastLoadedUrl, this.LastLoadedUrl ?? string.Empty);
+            outState.PutInt(StateKeyNoConnectionRetryCounter, this.noConnectionRetryCounter);
         }
 
         protected override void OnDestroy()
